The event messages of the NF-e declare the same XML attributes again and again. The versao attribute is written out separately in evento, detEvento, retEnvEvento, retEvento and procEventoNFe, and Id is written out in both infEvento classes. A change to how either attribute is mapped has to be repeated by hand, and a missed copy turns it into an element without any compile error. Each attribute should be defined in one place. The XML written and read must stay the same, including element order, and existing callers must keep compiling unchanged.

The five classes evento, detEvento, retEnvEvento, retEvento and procEventoNFe each open with the same pair: an XmlAttribute marker and a string property called versao. The two infEvento classes, infEventoEnv for the request and infEventoRet for the answer, do the same with Id. None of these seven declarations differs from its siblings in type, accessors or marker. They are copies, and nothing ties them together.

What makes the copies awkward is that the marker carries the meaning. XmlSerializer maps a public string property to a child element unless told otherwise, so a versao that loses its XmlAttribute still compiles and still round-trips through our own classes, yet the message has a different shape. With a single definition that slip either happens everywhere at once, where it is noticed quickly, or not at all.

The plan is two small abstract base classes. mensagemVersionada holds versao and is inherited by the five versioned classes. infEventoIdentificado holds Id and is inherited by infEventoEnv and infEventoRet. They are public because C# does not allow a public class to derive from a less accessible one, and abstract because neither is a message in its own right. The names start in lower case like the classes around them.

It is tempting to go further and lift shared elements as well. retEnvEvento and infEventoRet both begin with a nullable tpAmb, for example. I leave that alone, because XmlSerializer writes the members of a base class before those of the derived class. In retEnvEvento tpAmb is followed by cOrgao, while in infEventoRet it is followed by verAplic. A base holding tpAmb and cOrgao together would push verAplic behind cOrgao in the answer, and that is a change of format.

The request side shows the same limit. infEventoEnv starts its elements with cOrgao, a non-nullable enum, whereas infEventoRet starts with a nullable tpAmb. One common infEvento with everything in it would have to give up either the order or the difference in nullability. Attributes have no such problem: they sit on the start tag, outside the sequence of child elements, so moving them to a base cannot move any element. I put that rule in the comment of the first base so that the next person does not extend it with an element.

Another option is a single base with both versao and Id. That would offer Id on evento and versao on infEventoEnv, where neither belongs today, and a caller could fill them and get an attribute that the message should not have. An interface would not help either, since every class would still declare the property and its marker. Two narrow bases keep the set of attributes on each class exactly as it is.

Take a retEvento with versao set to "1.00" and an infEvento whose Id is "ID1". Under the present declarations the start tags come out as retEvento with versao="1.00" and infEvento with Id="ID1", followed by the child elements. Under the new ones the serializer finds versao through mensagemVersionada and Id through infEventoIdentificado, and writes the same two tags with the same children after them. Each of these classes has only one mapped attribute, so there is no order between attributes to worry about.

Now take a detEvento with versao left null and nProt set to "135". Today the tag has no versao attribute and nProt is written as its child, because a null string is omitted. With the inherited property the result is the same, since the omission depends on the value and not on where the property is declared. Reading works the same way in reverse: a message without the attribute leaves versao at null, before and after.

Inheritance adds no xsi:type marker here. XmlSerializer writes one when the runtime type of a value differs from its declared type, and the members keep their concrete types: retEvento still holds an infEventoRet and evento still holds an infEventoEnv. One thing remains to be checked: a type elsewhere with the same name as one of the new bases, serialized in the same graph, would make the serializer reject the mapping. With names this specific that is probably not a concern.

Callers should not notice anything. The service code assigns detalhe.versao and passes infEvento.Id to the signer, and the application layer builds a procEventoNFe and turns it into a string; all of that resolves to inherited members with the same names and types. The exception would be reflection restricted to members declared directly on a class, which would no longer find versao or Id there. I consider that unlikely, but a quick search is worthwhile.

One comment needs care. In detEvento, the remark that one class serves every event type sits on versao, although it describes the whole class. If versao moves up and the remark stays, it ends up attached to nProt and reads wrongly. It belongs in the summary of detEvento, next to the sentence about which fields each event uses. The header comment also gains a short mention of where versao and Id come from.

A test should pin the XML and not the class structure. I would serialize an evento with a detEvento inside, a retEnvEvento with one retEvento, and a procEventoNFe, and compare each with text captured from the present classes. It should assert that versao and Id are attributes, that both vanish when null, and that verAplic still directly follows tpAmb in the answer. Reading the same texts back should restore both values. The signed request deserves the closest look, because a signature depends on the exact content it covers.

@@ -1,7 +1,8 @@
 /*
  * Maps the NF-e event messages for XmlSerializer. evento is the signed request, retEnvEvento is
  * the answer to a batch of events, and procEventoNFe joins one request with its answer. The
- * request and the answer each have their own infEvento class because their content differs. In
+ * request and the answer each have their own infEvento class because their content differs;
+ * versao and Id, the attributes that several classes carry, come from two small base classes. In
  * infEventoEnv, tpAmb and cOrgao are required and always written; in infEventoRet they are
  * nullable and left out when absent. Dates travel as strings, so the caller produces and reads
  * their format.
@@ -14,14 +15,38 @@
 namespace MelbeTro.Domain.Entities.NFe.Servicos.Evento
 {
     /// <summary>
+    /// Base of the messages that carry the versao attribute. Only attributes belong in a shared
+    /// base here: XmlSerializer writes inherited elements before the ones a class declares itself,
+    /// so an element moved up could change place in the XML.
+    /// </summary>
+    public abstract class mensagemVersionada
+    {
+        /// <summary>
+        /// Version of the message, left out of the XML when null.
+        /// </summary>
+        [XmlAttribute]
+        public string versao { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the two infEvento classes. It holds the Id attribute and nothing else, because the
+    /// elements of the request and of the answer differ in content and in order.
+    /// </summary>
+    public abstract class infEventoIdentificado
+    {
+        /// <summary>
+        /// Identifier of the infEvento element, left out of the XML when null.
+        /// </summary>
+        [XmlAttribute]
+        public string Id { get; set; }
+    }
+
+    /// <summary>
     /// Evento da NF-e (cancelamento, carta de correção, manifestação do destinatário).
     /// </summary>
     [XmlRoot("evento", Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class evento
+    public class evento : mensagemVersionada
     {
-        [XmlAttribute]
-        public string versao { get; set; }
-
         public infEventoEnv infEvento { get; set; }
 
         /// <summary>
@@ -32,11 +57,8 @@
         public Signature Signature { get; set; }
     }
 
-    public class infEventoEnv
+    public class infEventoEnv : infEventoIdentificado
     {
-        [XmlAttribute]
-        public string Id { get; set; }
-
         /// <summary>
         /// Non-nullable enum, so cOrgao and tpAmb are always written in a request.
         /// </summary>
@@ -70,16 +92,11 @@
 
     /// <summary>
     /// Detalhe do evento: nProt and xJust for a cancellation, xCorrecao for a correction letter.
+    /// One class serves every event type. String properties left null are not written, so only
+    /// the fields a given event fills appear in the XML.
     /// </summary>
-    public class detEvento
+    public class detEvento : mensagemVersionada
     {
-        /// <summary>
-        /// One class serves every event type. String properties left null are not written, so only
-        /// the fields a given event fills appear in the XML.
-        /// </summary>
-        [XmlAttribute]
-        public string versao { get; set; }
-
         public string nProt { get; set; }
 
         public string xJust { get; set; }
@@ -91,11 +108,8 @@
     /// Retorno do envio de eventos (NFeRecepcaoEvento4).
     /// </summary>
     [XmlRoot("retEnvEvento", Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class retEnvEvento
+    public class retEnvEvento : mensagemVersionada
     {
-        [XmlAttribute]
-        public string versao { get; set; }
-
         public TipoAmbiente? tpAmb { get; set; }
 
         public EstadoIBGE? cOrgao { get; set; }
@@ -119,19 +133,13 @@
         public bool ShouldSerializecOrgao() { return cOrgao.HasValue; }
     }
 
-    public class retEvento
+    public class retEvento : mensagemVersionada
     {
-        [XmlAttribute]
-        public string versao { get; set; }
-
         public infEventoRet infEvento { get; set; }
     }
 
-    public class infEventoRet
+    public class infEventoRet : infEventoIdentificado
     {
-        [XmlAttribute]
-        public string Id { get; set; }
-
         public TipoAmbiente? tpAmb { get; set; }
 
         public string verAplic { get; set; }
@@ -166,11 +174,8 @@
     /// Evento com o seu registro (the document kept for an event).
     /// </summary>
     [XmlRoot("procEventoNFe", Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class procEventoNFe
+    public class procEventoNFe : mensagemVersionada
     {
-        [XmlAttribute]
-        public string versao { get; set; }
-
         /// <summary>
         /// Holds the sent evento and its retEvento side by side. This class does not check that
         /// they refer to the same key or sequence number.
